When calculated totals are copied into a cash letter control record, the bundle count and image count are copied unconditionally. Every other total is copied only when this record reports the field as valid. Callers also cannot ask whether those two counts apply. Both counts should follow the same validity rule.

Today the class exposes validity flags such as HasItems, HasAmount and the debit and credit pairs. Each one asks IsValidField about the identifier its accessor reads. CopyCalculatedValues uses those flags to decide which calculated totals to bring over from another Record90. Bundle count (23041) and image count (23044) have no flag. A comment states plainly that they are therefore copied unconditionally. So a record whose layout does not treat either field as valid still has BundleCount_Calculated and ImageCount_Calculated written. That write probably goes through an accessor whose as cast or lookup gives null for a field the record does not hold. Callers such as the cash letter wrapper forward these counts, but they have no way to check beforehand whether the counts are meaningful.

The natural fix follows the pattern already in the class. I add HasBundleCount and HasImageCount as IsValidField checks on the same identifiers the accessors use, and put both copies behind them, exactly like the other six. I considered catching a null from the field accessor instead. That would diverge from how the rest of the class decides validity, and the flags stay useful to callers as public properties. The guards keep testing this record's flags, not r's, as the method summary already says. The two old comments become false and have to change: the one on the flag group that says bundle and image counts have no flag, and the one inside CopyCalculatedValues that explains the unconditional copy.

Take an example where this record's IsValidField(23041) is false and r.BundleCount_Calculated is 5. Today the method still assigns 5 to this record's BundleCount_Calculated, or fails if the field object is missing. With the guard, the assignment is skipped and the old value stays. When IsValidField(23044) is true and r.ImageCount_Calculated is 12, the image count is still copied as 12, the same as today. A test should pin down both branches for each count. It should also check that the items, amount, debit and credit copies behave as before.

No existing property changes name or behaviour. The cash letter wrapper keeps reading and writing the same properties.

@@ -58,9 +58,10 @@
 		public x9View.Fields.x9Amount CreditAmount {get{return CashLetterCreditTotalAmountFieldData.Amount;} set{CashLetterCreditTotalAmountFieldData.Amount = value;}}
 		public x9View.Fields.x9Amount CreditAmount_Calculated {get{return CashLetterCreditTotalAmountFieldData.CalculatedAmount;} set{CashLetterCreditTotalAmountFieldData.CalculatedAmount = value;}}
 		/// <summary>
-		/// These flags test the same identifiers as the matching accessors above. Bundle count and
-		/// image count have no such flag.
+		/// These flags test the same identifiers as the matching accessors above.
 		/// </summary>
+		public bool HasBundleCount{get{return IsValidField(23041);}}
+		public bool HasImageCount{get{return IsValidField(23044);}}
 		public bool HasCreditItems{get{return IsValidField(23050);}}
 		public bool HasCreditAmount{get{return IsValidField(23051);}}
 		public bool HasDebitItems{get{return IsValidField(23048);}}
@@ -79,14 +80,14 @@
 		/// </summary>
 		public void CopyCalculatedValues(Record90 r)
 		{
-			// Bundle and image counts are copied unconditionally, since this class has no validity
-			// flag for them.
-			BundleCount_Calculated = r.BundleCount_Calculated;
+			if(HasBundleCount)
+				BundleCount_Calculated = r.BundleCount_Calculated;
 			if(HasItems)
 				ItemCount_Calculated = r.ItemCount_Calculated;
 			if(HasAmount)
 				Amount_Calculated = r.Amount_Calculated;
-			ImageCount_Calculated = r.ImageCount_Calculated;
+			if(HasImageCount)
+				ImageCount_Calculated = r.ImageCount_Calculated;
 			if(HasDebitItems)
 				DebitItemCount_Calculated = r.DebitItemCount_Calculated;
 			if(HasDebitAmount)
